When reading check records fails partway, both lookups return a failure status but leave the caller's data half changed. ReturnAllCheck can leave some of the rows in the list it was given, and ReturnCheckProperties can leave a check with the new date beside its old amount and number. A caller that retries then gets duplicate rows, or works with a check that matches no real record. Whenever either method returns anything other than OperationSuccessful, the list or check passed in should be exactly as it was on entry. Successful calls should give the same results as today.

Both methods write into objects the caller owns while the reader is still running. In ReturnAllCheck, each row goes straight into CheckLst at the end of its loop pass. In ReturnCheckProperties, DateCheck, Mablag and NumCheck are assigned to axCheck one after the other, each from its own reader call. If anything throws between two of those steps, the method reports a failure, but whatever has already been written stays with the caller.

The list case is easy to follow. Say CheckLst arrives empty, the procedure returns three rows, and the connection drops while the third is being fetched. Today the first two rows are already in CheckLst when the exception is caught, and the method returns InvalidArgument with a list of two. If the caller tries again with the same list and that call succeeds, the list ends up with five entries, because it is never cleared first. With the rows held back, the first call leaves the list empty and the second leaves exactly three.

The single check has a subtler version. Suppose axCheck holds DateCheck "1399/01/01", Mablag 0 and NumCheck "1001", and the row carries the date "1399/05/10" and an amount in an int column. GetString succeeds and the new date is stored. GetInt64 then throws InvalidCastException, because SqlDataReader does not widen an int. The caller gets InvalidArgument and a check dated "1399/05/10" with an amount of 0, a combination that exists nowhere. Under the new code the status is the same, and the check still reads "1399/01/01", 0 and "1001".

The cause is the same in both: reading and handing over are one step. I want to separate them, so that each method reads everything into something private and touches the caller's object only once the read is known to be good. For the list that is a local List of axCheckNumDate. For the single check it is a fresh axCheckNumDate that takes the three values and is then copied across.

I consider undoing the damage in the catch handler instead: remembering the initial count and removing the extra rows, or saving the three old values and putting them back. That works, but it means writing wrong data first and relying on every failure path to repair it. There is more than one such path here, since an exception can land in the InvalidArgument handler or in the CanNotAccessDB one. Holding the results back needs no repair on any of them.

Where the hand-over happens matters. The obvious spot is right after the loop, inside the inner try. But myReader.Close() and MyConnection.Close() still run after that, and closing a reader can itself throw, for instance when the server raises an error after the rows have been sent. That exception goes to the outer handler and becomes CanNotAccessDB, by which time the caller's data would already have changed. So I place the hand-over after both Close calls.

At that point the inner catch may already have run and set InvalidArgument without leaving the method, so execution still arrives at the hand-over. It therefore has to check that operationStatus is OperationSuccessful. Without that test, a partly read list would be delivered after all, and the whole exercise would be pointless.

For the single check there is a second condition. When the procedure returns no row, the present code leaves axCheck alone and still reports success, and that has to stay. The private object starts as null and is created only when Read returns true, so a null tells me there is nothing to copy. Using axCheckNumDate rather than three loose locals keeps the property types as they are and gives me that signal without an extra flag.

The values themselves do not change on a good read. A NULL date still becomes DefaultValues.TextDateStringDefaultValueNew, a NULL amount still becomes 0, and a NULL check number still becomes an empty string that overwrites the number used for the lookup. That last one is a little odd, but it is existing behaviour on a successful call, so I keep it and move the remark about it to where the overwrite now takes place. Rows also keep their order, since AddRange appends them as they were read, behind anything the list already held.

One corner differs, and I accept it. A null CheckLst is a programming error; with rows present, it fails today at the Add call and comes back as InvalidArgument. It would now fail at AddRange, in the outer handler, and come back as CanNotAccessDB, even when there are no rows. The business layer component passes its own list and switches on the returned status, so a null there is probably not a real case, though the way that list is created is worth a quick check.

Some comments have to follow. The remark that earlier rows remain in CheckLst when a later one fails becomes false. The two summaries should state the new promise, since that is what a caller relies on. The remarks in the CanNotAccessDB handlers speak only of opening and executing, so I also mention closing there, because the position of the hand-over depends on it.

A test should pin down the failures first: a reader that breaks after some rows must leave a list that already has one entry with just that entry, and an int amount must leave all three properties of the check untouched, both with InvalidArgument. An error raised after the rows should give a failure status and unchanged data too. Beside those, a good read must append every row in order, and an empty result must return OperationSuccessful and change nothing.

@@ -23,7 +23,8 @@
         /// CodeHesab is used only as the filter: its CodeHesab.CodeHesab, AsnadType, DateCheck and
         /// Mablag become the stored procedure's inputs. Matching rows are appended to CheckLst,
         /// which is not cleared first. A result with no rows still returns OperationSuccessful and
-        /// leaves the list as it was.
+        /// leaves the list as it was. The rows are appended only after all of them have been read,
+        /// so with any status other than OperationSuccessful the list is also left as it was.
         /// </summary>
         public GeneralDAL.OperationStatus ReturnAllCheck(List<axCheckNumDate> CheckLst,axCheckNumDate CodeHesab)
         {
@@ -63,6 +64,8 @@
                     try
                     {
                         MyConnection.Open();
+                        // Holds the rows until the whole result has been read.
+                        List<axCheckNumDate> readChecks = new List<axCheckNumDate>();
                         // A failure in Open or ExecuteReader goes to the CanNotAccessDB handler,
                         // so nothing is added to CheckLst.
                         SqlDataReader myReader = myCommand.ExecuteReader();
@@ -122,9 +125,8 @@
                                 {
                                     axCheck.NumCheck = "";
                                 }
-                                // If a later row fails, the rows appended before it remain in
-                                // CheckLst.
-                                CheckLst.Add(axCheck);
+                                // Not added to CheckLst yet, because a later row can still fail.
+                                readChecks.Add(axCheck);
                             }
                             operationStatus = GeneralDAL.OperationStatus.OperationSuccessful;
                         }
@@ -137,11 +139,18 @@
                         }
                         myReader.Close();
                         MyConnection.Close();
+
+                        // Close can still report a server error, so the rows are handed over only
+                        // after it. A failed read also gets here, with InvalidArgument set.
+                        if (operationStatus == GeneralDAL.OperationStatus.OperationSuccessful)
+                        {
+                            CheckLst.AddRange(readChecks);
+                        }
                     }
                     catch (Exception _Exception)
                     {
-                        // Reached when the connection cannot be opened or the procedure cannot be
-                        // executed.
+                        // Reached when the connection cannot be opened or closed, or the procedure
+                        // cannot be executed. CheckLst keeps the rows it had on entry.
                         operationStatus = GeneralDAL.OperationStatus.CanNotAccessDB;
                         Logger.Log(Logger.LogLayer.DAL, _Exception, "Can not Be Open Connection");
                     }
@@ -161,7 +170,8 @@
         /// The check is identified by axCheck.CodeHesab.CodeHesab and axCheck.NumCheck. The
         /// DateCheck, Mablag and NumCheck values from the first result row are then written back
         /// into axCheck. If no row is returned, axCheck is unchanged and the status is still
-        /// OperationSuccessful.
+        /// OperationSuccessful. The three values are written together after the read has finished,
+        /// so with any other status axCheck is unchanged as well.
         /// </summary>
         public GeneralDAL.OperationStatus ReturnCheckProperties( axCheckNumDate axCheck)
         {
@@ -188,6 +198,9 @@
                     {
                         MyConnection.Open();
                         SqlDataReader myReader = myCommand.ExecuteReader();
+                        // Holds the row until the read has finished. Stays null when no row is
+                        // returned.
+                        axCheckNumDate readCheck = null;
 
                         try
                         {
@@ -195,33 +208,31 @@
                             // ignored.
                             if (myReader.Read())
                             {
+                                readCheck = new axCheckNumDate();
                                 if(!myReader.IsDBNull(myReader.GetOrdinal( axCheckNumDate.Fields.DateCheck)))
                                 {
-                                    axCheck.DateCheck = myReader.GetString(myReader.GetOrdinal( axCheckNumDate.Fields.DateCheck));
+                                    readCheck.DateCheck = myReader.GetString(myReader.GetOrdinal( axCheckNumDate.Fields.DateCheck));
                                 }
                                 else
                                 {
                                     // A NULL date gets the same default text as in ReturnAllCheck.
-                                    axCheck.DateCheck = DefaultValues.TextDateStringDefaultValueNew;
+                                    readCheck.DateCheck = DefaultValues.TextDateStringDefaultValueNew;
                                 }
                                 if(!myReader.IsDBNull(myReader.GetOrdinal( axCheckNumDate.Fields.Mablag)))
                                 {
-                                    axCheck.Mablag = myReader.GetInt64(myReader.GetOrdinal( axCheckNumDate.Fields.Mablag));
-                                }
-                                else
-                                {
-                                    axCheck.Mablag = 0;
+                                    readCheck.Mablag = myReader.GetInt64(myReader.GetOrdinal( axCheckNumDate.Fields.Mablag));
+                                }
+                                else
+                                {
+                                    readCheck.Mablag = 0;
                                 }
                                 if(!myReader.IsDBNull(myReader.GetOrdinal( axCheckNumDate.Fields.NumCheck)))
                                 {
-                                    // This overwrites the check number that was used as input. A
-                                    // NULL result clears it to an empty string, so the object no
-                                    // longer holds the number it was looked up by.
-                                    axCheck.NumCheck = myReader.GetString(myReader.GetOrdinal( axCheckNumDate.Fields.NumCheck));
-                                }
-                                else
-                                {
-                                    axCheck.NumCheck = "";
+                                    readCheck.NumCheck = myReader.GetString(myReader.GetOrdinal( axCheckNumDate.Fields.NumCheck));
+                                }
+                                else
+                                {
+                                    readCheck.NumCheck = "";
                                 }
                             }
                             // Set whether or not a row was found, so this status alone does not
@@ -235,11 +246,23 @@
                         }
                         myReader.Close();
                         MyConnection.Close();
+
+                        // As in ReturnAllCheck, the caller's object is touched only after Close,
+                        // and only when the read succeeded.
+                        if (operationStatus == GeneralDAL.OperationStatus.OperationSuccessful && readCheck != null)
+                        {
+                            axCheck.DateCheck = readCheck.DateCheck;
+                            axCheck.Mablag = readCheck.Mablag;
+                            // This overwrites the check number that was used as input. A NULL
+                            // result clears it to an empty string, so the object no longer holds
+                            // the number it was looked up by.
+                            axCheck.NumCheck = readCheck.NumCheck;
+                        }
                     }
                     catch (Exception _Exception)
                     {
-                        // Reached when Open or ExecuteReader throws. In that case axCheck keeps
-                        // the values it had on entry.
+                        // Reached when Open, ExecuteReader or Close throws. In that case axCheck
+                        // keeps the values it had on entry.
                         operationStatus = GeneralDAL.OperationStatus.CanNotAccessDB;
                         Logger.Log(Logger.LogLayer.DAL, _Exception, "Can not Be Open Connection");
                     }
